When a beach battle opens with the one-off tutorial about the town not being a checkpoint, the rune that the tutorial is about stands completely still. The freeze that holds the battle also stops the rune's colour animation, so the one thing the player should notice is the deadest thing on screen. The rune should stay animated for as long as the tutorial holds the battle, and it should flash briefly as the tutorial begins, then settle to being steadily visible. The battle must stay frozen and touch input cleared exactly as now, and battles without the tutorial should look the same.

The freeze works by writing zero into the ref DeltaTime, which stops everything the caller updates afterwards with that value. The rune is updated at the bottom of the same method with the same variable, so it is caught in its own manager's freeze. The existing comment there says as much: the rune's colour update gets no elapsed time. That is a side effect of where the zeroing sits, and it lands on the one object the tutorial exists to explain.

Take a frame of 0.02 with the tutorial active. Today the method zeroes DeltaTime and then calls UpdateNotAcheckpointRune with 0, frame after frame, until the tutorial completes. The draw method then draws the rune unconditionally, in whatever colour it was left. With the change, the rune receives 0.02 on that same frame, while the caller still gets 0 back through the ref.

The simplest way to get there is to copy DeltaTime into a local, RuneDeltaTime, before the tutorial branch can touch it, and to hand that copy to the rune. I could instead move the rune update above the tutorial block, but then the correct behaviour would hang on statement order, and the next person to tidy the method could undo it without noticing. A named local says what it is for. Moving the zeroing to the end of the method has the same weakness, and it would disturb the line that matters most to the caller.

Colour animation alone is probably too gentle to pull the eye towards the rune while a tutorial is on screen, so I also want a short flash at the start. I keep that in this manager, because the manager is what knows when the tutorial begins. Giving the rune a flash mode would mean teaching it about tutorials, and skipping a draw call here achieves the same thing with no change to its interface.

For the flash I use a single countdown, RuneFlashTimer, instead of a toggle flag plus a counter. The timer is set to 1.5 when the boat's arrival is noted, and it runs down in the branch that updates the tutorial, so both start moving on the same frame. Whether the rune is hidden follows from the time left divided by the 0.25 interval: odd steps hide it, even steps show it. There is no separate visibility state that could drift from the timer.

With those values the first tutorial frame of 0.02 takes the timer to 1.48, which is step 5, so the rune is hidden. At 1.24 it is step 4 and visible again. Once fewer than 0.25 remain it is step 0 and visible, and it stays visible when the timer reaches 0. That gives three blinks at two cycles per unit of time, always ending with the rune shown. These figures assume DeltaTime is in seconds, which it probably is, but that should be checked where the caller computes it, since the two constants depend on it.

A few edges need care. A quick player may finish the tutorial while the rune is in a hidden step, and since the countdown only runs inside the tutorial branch, the timer would stop there and the rune would never come back. Completing the tutorial therefore sets the timer to 0. A very long frame could push the timer below zero, so the countdown clamps it. If the caller passes a DeltaTime that is already 0, RuneDeltaTime is 0 as well, and both the rune and the flash hold still, which is right for a genuine pause.

While the tutorial is still waiting for the boat, the rune now animates too, but it does not flash, because the timer is still 0. I think that is the right split: nothing is being explained yet, so there is no reason to blink, but there is equally no reason for the rune to look dead. When there is no tutorial at all, RuneDeltaTime equals DeltaTime and the timer never leaves 0, so the rune is updated and drawn as it is today.

Nothing changes for the caller's code. BeachBattleManager constructs this with three arguments and passes DeltaTime by ref, and both signatures stay as they are. The ref value is still zeroed on every tutorial frame, including the one that completes it, and EmptyTouchInput is still called at the same point. The comment above the rune update becomes false, so it has to be rewritten, and the summary at the top of the file should mention that the rune is exempt from the freeze.

A test should pin that the ref value comes back as 0 during the tutorial while the rune is given the original elapsed time. It should also cover the flash: hidden at 1.48 left, shown at 1.24, shown at 0, and shown straight after a tutorial that completes mid-blink. Building the manager in a test probably needs the game's world and player set up, so checking by eye on a first non-checkpoint town, with one slow and one hurried run through the tutorial, may be the practical route.

@@ -3,6 +3,8 @@
  * first time, unless ColoIsHere is set, it also shows a one-off tutorial about it. While the
  * tutorial runs, it freezes the rest of the frame through the ref DeltaTime and clears touch
  * input. Finishing the tutorial records it as shown on the player, so later constructions skip it.
+ * The rune is exempt from that freeze: it keeps animating, and it flashes briefly as the tutorial
+ * starts so that the player notices what the tutorial is about.
  * Active guards every method, since the rune and tutorial objects exist only when set up here.
  */
 using SEngine;
@@ -22,10 +24,23 @@
         TutorialForFirstBeach tutorials;
         bool BoatHasReached;
 
+        /// <summary>
+        /// How long the rune flashes for when the tutorial starts. Keep this an even multiple of
+        /// RuneFlashInterval so that the flash begins with the rune disappearing.
+        /// </summary>
+        const float RuneFlashDuration = 1.5f;
+        /// <summary>
+        /// How long the rune stays hidden, and then shown, within the flash.
+        /// </summary>
+        const float RuneFlashInterval = 0.25f;
+        // Time left of the flash. Zero means the rune is simply drawn.
+        float RuneFlashTimer;
+
 
         public NotACheckPointManager(TownName townnameUnderAttack, bool ColoIsHere, Player player)
         {
             BoatHasReached = false;
+            RuneFlashTimer = 0f;
             TutorialIsActive = false;
 
             if (!CheckPoints.IsThisAcheckPoint((int)townnameUnderAttack,TownMenu.World.WaveWrapManager.CurrentWave))
@@ -53,6 +68,10 @@
         {
             if (Active)
             {
+                // Taken before the tutorial zeroes DeltaTime, so the rune is not frozen with the
+                // rest of the frame.
+                float RuneDeltaTime = DeltaTime;
+
                 if (TutorialIsActive)
                 {
                     bool tutorialiscomplet = false;
@@ -61,9 +80,14 @@
                     if (!BoatHasReached)
                     {
                         BoatHasReached = BoatHassArrived;
+                        if (BoatHasReached)
+                        {
+                            RuneFlashTimer = RuneFlashDuration;
+                        }
                     }
                     else
                     {
+                        UpdateRuneFlash(RuneDeltaTime);
                         tutorialiscomplet = tutorials.UpdateTutorialForFirstBeach(DeltaTime, player);
                     }
                     DeltaTime = 0f;
@@ -71,21 +95,42 @@
                     if (tutorialiscomplet)
                     {
                         TutorialIsActive = false;
+                        // The flash only counts down during the tutorial; end it here so the rune
+                        // cannot be left hidden.
+                        RuneFlashTimer = 0f;
                         player.stats.SetNewTutorialsShown(NEWTUTORIALS.ShownTownIsNotACHECKPOINT);
                     }
                 }
 
 
-                // Receives the zeroed DeltaTime while the tutorial runs, so the rune's colour
-                // update gets no elapsed time.
-                rune.UpdateNotAcheckpointRune(DeltaTime);
+                rune.UpdateNotAcheckpointRune(RuneDeltaTime);
             }
+        }
+
+
+        void UpdateRuneFlash(float RuneDeltaTime)
+        {
+            RuneFlashTimer -= RuneDeltaTime;
+            if (RuneFlashTimer < 0f)
+            {
+                RuneFlashTimer = 0f;
+            }
+        }
+
+
+        /// <summary>
+        /// The rune is hidden on the odd intervals of the time left, so the flash always ends with
+        /// the rune shown.
+        /// </summary>
+        bool RuneIsHiddenByFlash()
+        {
+            return (int)(RuneFlashTimer / RuneFlashInterval) % 2 == 1;
         }
 
 
         public void DrawNotACheckPointManager(SpriteBatch pointspritebatch)
         {
-            if (Active)
+            if (Active && !RuneIsHiddenByFlash())
             {
                 rune.DrawNotAcheckpointRune(pointspritebatch);
             }
